The document type's page limit is only enforced when the seafarer submits. Someone who already has as many pages as the type allows can still tap Add more, go back and capture another page, and only learns at submit that there are too many and one has to be deleted. Tell them at the moment they ask to add more, with the same limit message submit uses today, and keep them on the page with their pages untouched. Below the limit, Add more should work as now, and submit must still refuse a list that is over the limit.

AddMoreAction checks only App.IsSessionOut before it turns the listed pages into MediaModel items to take back to the previous page. Nothing there looks at how many pages the document type allows. The only comparison with DocMaxImage in the code I am touching sits in SubmitAction, where a count above the limit shows a message and returns. So the rule exists, but it reaches the seafarer one step too late, after a capture that could never have been submitted alongside the others.

A concrete case: the type has DocMaxImage 2 and two pages are listed. Today Add more carries both pages back, the seafarer captures a third, and on submit 3 > 2 is true, so the limit message appears and a page has to be deleted. With the new check, 2 >= 2 is true on the Add more tap, the same message appears at once, and the method returns before building the collection. With one page listed, 1 >= 2 is false and Add more goes back exactly as it does now.

The two comparisons differ on purpose. Submit asks whether the present list is acceptable, so exactly the limit has to pass and it keeps its strict greater-than. Add more asks whether there is room for one more page, so exactly the limit has to stop it. Using greater-than in both places would let the two-page case through and leave the problem as it is. The submit check also has to stay, because the previous page can probably hand over several images at once, so a list can still arrive over the limit without Add more being refused first.

I considered disabling the Add more command at the limit instead. That would be tidy in the view, but a greyed-out button does not say why, and the limit depends on the document type, so the seafarer has no way to guess it. The message already names both the limit and the type, which is what they need in order to decide whether to delete a page and retake it. An alert also leaves the command as it is for whatever binds to it.

Both places need the same wording, including the choice between the singular resource for a limit of 1 and the general one otherwise, and the same IsPopUpDisplayed bracket around the alert. I move that into one private method that both call, rather than copying the block. The order inside it is unchanged: choose the format, fill in DocMaxImage and Name, set the flag, await the alert, clear the flag. For submit the seafarer sees what they see today, and the return still comes before Busy is set. I have not checked the exact wording of the resource texts; it is worth reading them once to confirm they also sound right when the list is at the limit and not yet over it.

One difference in the guard is deliberate. SubmitAction dereferences _documentTypeSelecteItem directly, inside its try block. AddMoreAction has no try, and today it does not touch the document type at all, so it works even if that type never came through. I therefore test for null first and let Add more go ahead when there is no type to take a limit from. A missing type must not turn a working tap into an exception.

A limit of 0 would refuse every Add more tap, but submit already rejects any list with a page in it for such a type, so the two stay consistent. Deleting a page brings the count down, and the check reads DocUploadList.Count afresh on each tap, so Add more opens up again without further work. The file's header comment says the seafarer can go back for more without qualification, so I add the limit there. The page is registered for navigation with this view model, and neither the constructor nor any public member changes, so that registration is unaffected.

Tests should pin the boundary. With DocMaxImage 2, two listed pages give one alert and no GoBackAsync call, while one listed page gives no alert and a GoBackAsync call carrying that page. With DocMaxImage 1 and one page, the alert uses the singular text. A null document type still navigates back. On submit, three pages against a limit of 2 still show the message, and two pages still get past the check.

@@ -1,6 +1,7 @@
 /*
  * Shows the pages a seafarer has captured for one document and lets them delete pages or go back
- * for more. On submit it merges the images into a PDF and uploads it. OnNavigatingTo reads the
+ * for more until the document type's page limit is reached. On submit it merges the images into a
+ * PDF and uploads it. OnNavigatingTo reads the
  * captured images and a metadata bag from the navigation parameters, filling DocUploadList and the
  * private fields that SubmitAction later uses to build its request. SubmitAction draws one A4 page
  * per image with Telerik's fixed-document API and hands the PDF to the file downloader. It then
@@ -397,6 +398,14 @@
         private async Task AddMoreAction()
         {
             if (App.IsSessionOut) return;
+            // A list that is already at the type's limit has no room for another page, so the user
+            // is told now instead of at submit. Without a document type there is no limit to check.
+            if (_documentTypeSelecteItem != null && DocUploadList.Count >= _documentTypeSelecteItem.DocMaxImage)
+            {
+                await ShowPageLimitMessage();
+                return;
+            }
+
             // Turns each listed item back into a MediaModel with the same fields OnNavigatingTo
             // read, so deleted pages are left out. DocImageSource is not carried; OnNavigatingTo
             // builds it again from ImageBytes.
@@ -419,6 +428,20 @@
             await Navigation.GoBackAsync(param);
         }
 
+        /// <summary>
+        /// Tells the user how many pages the document type allows. A limit of 1 uses the singular
+        /// message, and both are formatted with the limit and the type name.
+        /// </summary>
+        private async Task ShowPageLimitMessage()
+        {
+            string message = _documentTypeSelecteItem.DocMaxImage == 1 ? SeafarerResources.DocMaxOneImageValidation : SeafarerResources.DocMaxImageValidation;
+            string docMaxImageMessage = string.Format(message, _documentTypeSelecteItem.DocMaxImage, _documentTypeSelecteItem.Name);
+
+            IsPopUpDisplayed = true;
+            await _pageDialogService.DisplayAlertAsync(SeafarerResources.Error, docMaxImageMessage, SeafarerResources.ButtonOk);
+            IsPopUpDisplayed = false;
+        }
+
         private async void DeleteImageAction(DocumentUploadList param)
         {
             // A null item is ignored.
@@ -453,17 +476,10 @@
                 }
 
                 // For example, a type with DocMaxImage 2 and three listed pages shows the limit
-                // message. A limit of 1 uses the singular message, and both are formatted with the
-                // limit and the type name.
+                // message, while exactly two pages may be submitted.
                 if (DocUploadList.Count > _documentTypeSelecteItem.DocMaxImage)
                 {
-                    string message = _documentTypeSelecteItem.DocMaxImage == 1 ? SeafarerResources.DocMaxOneImageValidation : SeafarerResources.DocMaxImageValidation;
-                    string docMaxImageMessage = string.Format(message, _documentTypeSelecteItem.DocMaxImage, _documentTypeSelecteItem.Name);
-
-                    IsPopUpDisplayed = true;
-                    await _pageDialogService.DisplayAlertAsync(SeafarerResources.Error, docMaxImageMessage, SeafarerResources.ButtonOk);
-                    IsPopUpDisplayed = false;
-
+                    await ShowPageLimitMessage();
                     return;
                 }
 
